The toolbar button adapter only looks for its toolbar once, in EndInit. If the button has no toolbar yet at that moment, or is later taken off one toolbar and put on another, clicks never reach the command. The button also stops following the command's Enabled, Visible, Checked and Text, because every display update is skipped while no toolbar is known. Disposing the toolbar the adapter first saw also ends the adapter, even when the button now lives elsewhere. The adapter should keep track of whichever toolbar currently owns the button, for the whole life of the button.

Today the toolbar is fixed in one place. `ISupportInitialize.EndInit` assigns `_button.Parent` to `HookedToolbar`, and nothing else ever assigns it apart from `Dispose`, which sets it to null. The `HookedToolbar` setter moves the `ButtonClick` and `Disposed` handlers from the old toolbar to the new one. So the toolbar that owns the button at the moment of `EndInit` is the only one the adapter will ever listen to.

That snapshot fails in two ordinary situations. In the first, the button has no parent when `EndInit` runs, for example because it is built in code and added to `ToolBar.Buttons` afterwards. `HookedToolbar` is then null, and the existing comment says the adapter "stays invalid". In the second, the button is removed from one toolbar and added to another. The adapter keeps listening to the first toolbar, whose `ButtonClick` never again carries this button, so clicks on the new toolbar do nothing.

The first case has a worse effect than lost clicks. `UpdateUIElementDisplay` returns early when `IsValid` is false, and `IsValid` requires a non-null `HookedToolbar`. The method only writes `Enabled`, `Pushed`, `Visible` and `ToolTipText` on the button, and none of that needs the toolbar. Yet without one, a disabled command leaves the button looking enabled and a hidden command leaves it visible. Mixing "can I draw" with "can I receive clicks" is the root awkwardness here.

Here is a concrete case. A command has `Enabled` false and `Text` "Save", and its button has no parent at `EndInit` and is added to a toolbar later. Under the present lines, every `UpdateUIElementDisplay` returns at the `IsValid` check. The button stays `Enabled` true with its old tooltip, and clicking it does nothing at all. Under the new lines, the first update sets `Enabled` false and `ToolTipText` "Save". It also hooks the toolbar the button now sits on. Once the command becomes enabled, a click on the button runs `Execute`.

The second case is a button that sits on toolbar A at `EndInit` and is later moved to toolbar B, after which A is disposed. Today the adapter hooks A only, so clicks on B are ignored. When A is disposed, `UIElementDisposed` disposes the adapter, so even a later recreation of the binding state is lost. With the change, the next display update moves the hooks from A to B. If A is disposed before that update happens, the toolbar's disposed handler sees that the button's parent is now B and re-hooks to B instead of tearing the adapter down.

Nothing tells a `ToolBarButton` that its parent has changed. It has no `ParentChanged` event, so the adapter cannot react the moment the button moves. The natural point to re-check ownership is `UpdateUIElementDisplay`. The command management layer probably calls it regularly, likely whenever command state is refreshed. So I add a private, synchronized method that compares `_button.Parent` with `HookedToolbar` and assigns the parent when they differ. `EndInit` and `UpdateUIElementDisplay` both call it. `EndInit` keeps its role of hooking early, so a button that already has its toolbar at initialisation is clickable before the first update.

I considered re-checking the parent inside `OnToolbarButtonClick` instead. That cannot work, because the handler only runs for a toolbar that is already hooked. A button on an unhooked toolbar never gets there. Polling from a timer would add a dependency and a thread concern that this class does not have today. The display update is already the adapter's heartbeat.

`IsValid` gives way to a narrower `CanUpdateDisplay`, which asks only for the command and the button. The toolbar is no longer a condition for updating the display. It only matters for `OnToolbarButtonClick`, which runs solely when a hooked toolbar raises `ButtonClick`, so that method needs no new check. `IsValid` was private and used only inside the class, so removing it touches no caller.

Re-hooking has to stay off after disposal. `Dispose` sets `HookedCommand` to null and then `HookedToolbar` to null. If a stray `UpdateUIElementDisplay` arrived afterwards, a naive resolve would hook the toolbar again and leak a handler. Two things prevent that. `CanUpdateDisplay` already fails once the command is null, and the resolve method also returns early when `HookedCommand` is null. The parameterless constructor leaves everything null, so such an instance still never hooks anything. Its doc comment mentions `IsValid`, so I reword it to say what really happens.

The `HookedToolbar` setter gains an early return when the assigned toolbar is the one already hooked. Before, assigning the same toolbar unhooked and re-hooked it, which was harmless but pointless churn. Now that every display update assigns the toolbar, that churn would happen constantly, so the setter skips it. Assigning null still only detaches, and `Dispose` relies on that. The toolbar's `Disposed` event moves from the shared `UIElementDisposed` to a handler of its own. `UIElementDisposed` stays for the command, whose disposal still always ends the adapter. The comment on `HookedCommand` says the handler is shared with the toolbar, and that would become false, so I rewrite it.

The new toolbar-disposed handler reads the button's current parent. If the parent is a different, live toolbar, it assigns it to `HookedToolbar`, which detaches the dying toolbar and attaches the new one. Otherwise it disposes the adapter as before. "Otherwise" covers four cases: the parent is the disposing toolbar itself, it is null, it is already disposed, or the command is already gone. A toolbar probably disposes or releases its own buttons when it goes away, in which case the parent is null or the sender and we dispose, exactly as today. Checking `IsDisposed` on the other parent avoids hooking onto a control that is already gone.

Both `ResolveToolbar` and the setter take the instance lock through `MethodImplOptions.Synchronized`. The monitor is re-entrant, so the nested acquisition is fine, and compare-then-assign happens as one step with respect to other callers of the setter. The file header and the comment in `EndInit` also describe EndInit as the only discovery point, so both are reworded. The header now states that the toolbar is re-read on every display update and that the adapter follows a moved button when the old toolbar is disposed.

The rest of the display behaviour does not change. `Pushed` is still written only for `ToggleButton` style, and an empty `Text` still leaves the tooltip untouched. Clicks on other buttons are still filtered by the reference comparison. `UIElement` and `Command` return the same values, and the factory still builds the adapter the same way.

A test should cover a command bound to a button that has no toolbar at `EndInit`. After the button is added to a toolbar and `UpdateUIElementDisplay` is called, the button should reflect `Enabled`, `Visible` and the tooltip, and a `ButtonClick` for that button should call `Execute`. A second test moves the button from toolbar A to B. It should check that a click raised by B executes the command, and that disposing A afterwards leaves the adapter working. A third test disposes the command, calls `UpdateUIElementDisplay`, and checks that no toolbar is hooked again.

@@ -1,10 +1,14 @@
 /*
  * Binds one ToolBarButton to one Command. A ToolBarButton has no click event of its own, so the
  * adapter listens to ButtonClick on the owning ToolBar and runs the command only when the clicked
- * button is the adapted one. The toolbar is found from the button's Parent in
- * ISupportInitialize.EndInit, so the adapter stays inactive until that call. Disposing either the
- * toolbar or the command disposes the adapter, which unhooks both. UpdateUIElementDisplay copies
- * Enabled and Visible, Checked as Pushed for toggle buttons, and Text as the tooltip.
+ * button is the adapted one. The owning toolbar is taken from the button's Parent, first in
+ * ISupportInitialize.EndInit and again on every UpdateUIElementDisplay, so a button that joins a
+ * toolbar late, or moves to another toolbar, is followed without recreating the adapter. Until a
+ * toolbar is found clicks cannot reach the command, but the button's display is still kept in
+ * step with it. Disposing the command disposes the adapter, which unhooks both sides; disposing
+ * the hooked toolbar does the same unless the button has meanwhile moved to another toolbar, in
+ * which case the adapter moves with it. UpdateUIElementDisplay copies Enabled and Visible,
+ * Checked as Pushed for toggle buttons, and Text as the tooltip.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +27,8 @@
        /// <summary>
        /// Assigning the toolbar first detaches the ButtonClick and Disposed handlers from the
        /// previous toolbar, so at most one toolbar feeds this adapter. Assigning null, as Dispose
-       /// does, only detaches.
+       /// does, only detaches. Assigning the toolbar that is already hooked changes nothing, since
+       /// every display update assigns the button's current toolbar again.
        /// </summary>
        private ToolBar HookedToolbar{
 
@@ -31,22 +36,27 @@
            [MethodImpl(MethodImplOptions.Synchronized)]
            set
            {
+               if(object.ReferenceEquals(this._toolbar, value))
+               {
+                   return;
+               }
                if(this._toolbar != null)
                {
-                   _toolbar.Disposed -= UIElementDisposed;
+                   _toolbar.Disposed -= OnToolbarDisposed;
                    this._toolbar.ButtonClick -= OnToolbarButtonClick;
                }
                this._toolbar = value;
                if(this._toolbar != null)
                {     
-                   _toolbar.Disposed += UIElementDisposed;
+                   _toolbar.Disposed += OnToolbarDisposed;
                    this._toolbar.ButtonClick += OnToolbarButtonClick;
                }
            }
        }
        /// <summary>
-       /// Watches the command's Disposed event too, sharing UIElementDisposed with the toolbar, so
-       /// the adapter tears itself down when either side goes away.
+       /// Watches the command's Disposed event too, so the adapter tears itself down when the
+       /// command goes away. The toolbar's Disposed event has a handler of its own, because a
+       /// toolbar going away does not end the adapter when the button has moved elsewhere.
        /// </summary>
        private Command HookedCommand{
            get { return this._command; }
@@ -82,8 +92,8 @@
         }
 
         /// <summary>
-        /// Leaves the command, toolbar and button null, so IsValid stays false for an instance made
-        /// this way.
+        /// Leaves the command, toolbar and button null, so an instance made this way never updates
+        /// a button, hooks a toolbar or runs a command.
         /// </summary>
         public ToolbarButtonAdapter()
             : base()
@@ -118,10 +128,15 @@
         
         public void UpdateUIElementDisplay()
         {
-            if(!IsValid)
+            // The display only needs the command and the button; the toolbar matters for clicks
+            // alone, so a button that has no toolbar yet is still kept in step with the command.
+            if(!CanUpdateDisplay)
             {
                 return;
             }
+            // The button may have been put on a toolbar after EndInit, or moved to another one,
+            // so the hooked toolbar is brought in line with its current parent first.
+            ResolveToolbar();
             this._button.Enabled = HookedCommand.Enabled;
             // Only toggle-style buttons receive the command's Checked state as Pushed; buttons of
             // other styles keep their current Pushed value.
@@ -155,26 +170,51 @@
         }
         void ISupportInitialize.EndInit()
         {
-            if(_button != null)
-            {
-                // When the button has no parent, HookedToolbar becomes null and the adapter stays
-                // invalid.
-                this.HookedToolbar = _button.Parent;
-            }
-        }
-        private bool IsValid
+            // When the button has no parent yet, no toolbar is hooked; a later
+            // UpdateUIElementDisplay picks the toolbar up once the button has one.
+            ResolveToolbar();
+        }
+        /// <summary>
+        /// Hooks the toolbar that currently owns the button, or no toolbar when the button has no
+        /// parent. A disposed adapter has dropped its command and never hooks a toolbar again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void ResolveToolbar()
+        {
+            if(_button == null || HookedCommand == null)
+            {
+                return;
+            }
+            this.HookedToolbar = _button.Parent;
+        }
+        private bool CanUpdateDisplay
         {
             get
             {
-                // All three are needed; before EndInit HookedToolbar is still null, so updates are
-                // skipped.
-                if(HookedCommand == null || HookedToolbar == null || _button == null)
+                // The toolbar is not needed here: it only delivers clicks, and those arrive through
+                // OnToolbarButtonClick once a toolbar is hooked.
+                if(HookedCommand == null || _button == null)
                 {
                     return false;
                 }
                 return true;
             }
         }
+        /// <summary>
+        /// A toolbar going away ends the adapter only if the button still belongs to it or to no
+        /// toolbar at all. If the button has been moved to another live toolbar in the meantime,
+        /// the adapter follows it there, so the command keeps working from its new place.
+        /// </summary>
+        private void OnToolbarDisposed(object sender,EventArgs e)
+        {
+            ToolBar owner = (_button == null) ? null : _button.Parent;
+            if(owner != null && !object.ReferenceEquals(owner, sender) && !owner.IsDisposed && HookedCommand != null)
+            {
+                this.HookedToolbar = owner;
+                return;
+            }
+            this.Dispose();
+        }
         private void UIElementDisposed(object sender,EventArgs e)
         {
             this.Dispose();
